ResizeArray only works for one-dimensional arrays. Given a rectangular array such as an int[2,3], it fails during the copy for any non-zero size, so grids cannot be resized with it. It should resize such arrays along a dimension the caller picks, the first by default, keeping the rank and each surviving element's position. One-dimensional results must stay as they are.

ResizeArray takes any Array, but it only makes sense for rank one. It measures the source with array.Length, which for a rectangular array is the count of all elements, and it builds the result with a single length, so the result always has one dimension. Array.Copy refuses to copy between arrays of different rank. Take an int[2,3] holding 1 to 6 and a new size of 3: originalSize is 6, newArray is an int[3], numToCopy is 3, and the copy throws a RankException. With a new size of 0 the copy is skipped and the caller silently gets a flat empty array in place of a grid.

I want the result to have the same rank, with only one length changed. So I collect every length of the source, replace the one for the chosen dimension, and hand the whole set to CreateInstance. The choice of dimension goes into a three-argument overload, and the existing two-argument form passes 0 to it. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, so I prefer the overload.

For the copying, visiting every element by its index tuple would work but needs a counter over an arbitrary rank. Array.Copy already treats a multidimensional array as one long row-major run, so it is enough to copy blocks. The product of the lengths before the chosen dimension says how many blocks there are, and the product of those after it says how many elements one step along that dimension spans. With the int[2,3] above, resizing dimension 0 to 3 gives one block of 6 elements, and the third row stays zero. Resizing dimension 1 to 2 gives two blocks of 2, read from offsets 0 and 3 and written to 0 and 2, so the result is {1,2},{4,5}.

For a one-dimensional array both products are 1, so there is one copy of the smaller of the two sizes: five elements resized to 3 still keep the first three. The current copy starts at the source's lower bound, while the overload with offsets needs it stated, so I add GetLowerBound( 0 ) to the source offset to keep arrays with another base working. The result is zero-based, as it is now. A negative size is still rejected by CreateInstance, and a dimension the array does not have fails with an IndexOutOfRangeException on the lengths lookup, which is clear enough without a check of its own.

One result does change for existing calls that work: a rectangular array that is empty or resized to 0 now comes back with its own rank and not flat. Tests should pin that down, along with growing and shrinking a 2D array on each dimension, a middle dimension of a 3D array where both products exceed 1, and the plain one-dimensional cases, including that the returned object can still be cast to int[].

@@ -115,18 +115,45 @@
 
 	/// <summary>
 	/// Shrinking drops the tail and growing pads with default elements: a 5-element array resized
-	/// to 3 keeps the first 3.
+	/// to 3 keeps the first 3. A multidimensional array is resized along its first dimension.
 	/// </summary>
 	public static Array ResizeArray( Array array, int newSize ) {
-		int originalSize = array.Length;
+		return ResizeArray( array, newSize, 0 );
+	}
+
+	/// <summary>
+	/// Resizes only the given zero-based dimension; the rank and the other lengths are kept, and
+	/// every remaining element keeps its indices: an int[2,3] resized to 2 along dimension 1
+	/// becomes an int[2,2] without the last column.
+	/// </summary>
+	public static Array ResizeArray( Array array, int newSize, int dimension ) {
+		int[] sizes = new int[array.Rank];
+		for( int i = 0; i < sizes.Length; ++i ) {
+			sizes[i] = array.GetLength( i );
+		}
+		int originalSize = sizes[dimension];
+		sizes[dimension] = newSize;
+
 		// Get the type of the object, if it is not an array, it fails.
 		Type elementType = array.GetType().GetElementType();
 		
 		// Create an Array to get the size from
-		System.Array newArray = System.Array.CreateInstance( elementType, newSize );
-		
-		int numToCopy = System.Math.Min( originalSize, newSize );
-		if( numToCopy > 0 )	Array.Copy( array, newArray, numToCopy );
+		System.Array newArray = System.Array.CreateInstance( elementType, sizes );
+
+		// Array.Copy treats a multidimensional array as one long row-major run, so each combination
+		// of the indices before the resized dimension is one contiguous block.
+		int numBlocks = 1;
+		for( int i = 0; i < dimension; ++i ) numBlocks *= sizes[i];
+		int stride = 1;
+		for( int i = dimension + 1; i < sizes.Length; ++i ) stride *= sizes[i];
+
+		int numToCopy = System.Math.Min( originalSize, newSize ) * stride;
+		if( numToCopy > 0 ) {
+			int sourceStart = array.GetLowerBound( 0 );
+			for( int i = 0; i < numBlocks; ++i ) {
+				Array.Copy( array, sourceStart + i * originalSize * stride, newArray, i * newSize * stride, numToCopy );
+			}
+		}
 
 		return newArray;
 	}
